The storefront content form lets an admin edit value prop tiles, home hero badges, shop trust entries and footer features, but gives no way to change their order. Putting one tile ahead of another means retyping both and resetting both Visible ticks by hand, which is slow and easy to get wrong.

Let the admin move any of these entries up or down one place within its section, with its text and visibility travelling together. The status line should say the new order still needs saving, and Reload should drop unsaved moves without leaving repeated entries behind.

Each of the four repeated sections builds its cards in a loop, and every card ends with its Visible checkbox. A value tile has a title, a text box and that tick; a badge has one label and the tick; a trust entry has a label and a hint; a footer feature has a title and a subtitle. Nothing on any card refers to its neighbours. The number in the card title comes from the loop index, so position is a property of the card itself, and the admin has no control that changes it.

That makes a simple wish expensive. Say tile 1 reads "Fresh" and is ticked, and tile 2 reads "Pure" and is unticked. To put "Pure" first today, the admin has to copy both titles and both texts across and then flip both checkboxes. Forgetting the last step publishes the tile that was meant to stay hidden and hides the one that was meant to show. With a move available, one click on tile 1 leaves "Pure" unticked in place 1 and "Fresh" ticked in place 2.

The first decision is what actually moves. I could reorder the cards inside their parent panel, but then the card titles would have to be renumbered, and the lists that hold the inputs would have to be reordered in step with the panels. Swapping the contents of two neighbouring cards avoids both. The controls stay where they were built, "Tile 1" still means the first place, and whatever reads the inputs by position picks up the new order unaided. Saving probably walks those lists in order, which is the one thing worth confirming, and in that case the payload needs no change of shape.

The sections do not share a row type, since a badge has one text box where the others have two. Writing a swap for each would repeat the same idea four times. Instead each card hands over a small function that returns the inputs at a given position as an array of controls, always in the same order. The swap then pairs them up: two checkboxes exchange Checked, and anything else exchanges Text. The checkbox case has to come first, because a checkbox also has a Text, and swapping that caption would achieve nothing while leaving the ticks behind.

Timing matters with those functions. While the constructor is still adding the first tile, the second one does not exist, so looking up the neighbour at that moment would fail. The lookup therefore happens inside the click handlers, by which time every card in the section has been built. The index is passed as an ordinary argument, so each pair of buttons keeps its own value and does not share the loop variable.

The bounds follow from the index and the count. The up button is enabled only when the index is greater than 0, and the down button only when it is less than the count minus one. For the value tiles the count is 4, so index 0 can only go down, index 3 can only go up, and the two in between can do either. The trust strip passes 3, and the footer passes DefaultFooterFeatures.Length so that it follows the table if that grows. The count has to be passed in because the lists are still filling up when the buttons are created.

Blank entries need no special handling. Moving an empty footer feature up simply puts the empty strings in the higher place and the neighbour's text in the lower one. Nothing is discarded, since a swap only rearranges what is already there. Pressing the same button again swaps the same two cards back, so a mistaken click costs one more click.

I considered moving keyboard focus to the card that receives the content. Focusing its first text box can select all of its text, and someone who presses Space twice on the button would then overwrite a title. Leaving focus on the button makes a second press a harmless undo, so I leave it there.

Reload is the less obvious part. The form probably fills these sections from arrays, and if the server returns fewer items than there are cards, the later cards may well keep what they hold. Take three footer features A, B and C with a blank fourth. Moving C down gives A, B, blank, C. If a reload then fills only the first three places, the form shows A, B, C, C, and the next save would store the duplicate.

To prevent that, each move also records how to reverse itself. Once a load has succeeded, and before any field is filled, the recorded moves are undone from newest to oldest. In the example that restores A, B, C and the blank, and the server's values then land on the positions they came from. The order of undoing matters: moving a tile down twice is two overlapping swaps, and reversing them in the order they were made would not lead back to the start.

A simpler option would be to clear every card before filling it. That would also wipe text that the server did not send, which is a different change in behaviour and not one I want to bring in here. Undoing only the moves means an admin who never uses the new buttons gets the same reload as before. The undo sits after the early return for a failed response, so a failed Reload leaves the rearranged cards alone and the admin can still save them.

After a successful save the new order is the stored one, so the recorded moves are forgotten at the point where the status becomes "Saved." If they were kept, a later reload would first shuffle the cards back to an order nobody wants any more. A move clicked while the save request is still in flight would be forgotten as well; that is a narrow window, and a reload that returns every entry overwrites the cards anyway.

The status line is the natural place to say that a move is not stored yet. It already reports "Saved.", so after a move it tells the admin to save. A message box on each click would be tiresome when moving an entry several places. The constructor keeps its single api parameter, so the main form and the existing tests, which both create this form with just an API client, carry on as they are.

A test should open the form, give two neighbouring tiles different text and different ticks, click the down button on the first, and check that all the values changed places while the third tile stayed put. It should check that the first up button and the last down button are disabled in each section, badges included because their row is shorter. A further case should move an entry twice, reload from a response with a shorter array, and find no entry repeated. The last should move, save, and check the order in the body that is sent.

@@ -109,7 +109,8 @@
                 title,
                 FieldLabel("Text"),
                 text,
-                visible));
+                visible,
+                MoveButtons(i, 4, n => [_props[n].Title, _props[n].Text, _props[n].Visible])));
         }
 
         content.Controls.Add(SectionLabel("Home hero text"));
@@ -173,7 +174,8 @@
             content.Controls.Add(Card(
                 CardTitle($"Badge {i + 1}"),
                 label,
-                visible));
+                visible,
+                MoveButtons(i, 4, n => [_homeBadges[n].Label, _homeBadges[n].Visible])));
         }
 
         content.Controls.Add(SectionLabel("Shop hero text"));
@@ -240,7 +242,8 @@
                 label,
                 FieldLabel("Hint"),
                 hint,
-                visible));
+                visible,
+                MoveButtons(i, 3, n => [_trust[n].Label, _trust[n].Hint, _trust[n].Visible])));
         }
 
         content.Controls.Add(SectionLabel("Footer features (above footer)"));
@@ -280,7 +283,11 @@
                 title,
                 FieldLabel("Subtitle"),
                 subtitle,
-                visible));
+                visible,
+                MoveButtons(
+                    i,
+                    DefaultFooterFeatures.Length,
+                    n => [_footerFeatures[n].Title, _footerFeatures[n].Subtitle, _footerFeatures[n].Visible])));
         }
 
         content.Controls.Add(SectionLabel("Header / menu visibility"));
@@ -420,6 +427,69 @@
         return panel;
     }
 
+    /// <summary>
+    /// One entry per tile move since the last load or save, newest on top. Each entry reverses its
+    /// move, so LoadAsync can put the tiles back where they were before it fills them.
+    /// </summary>
+    private readonly Stack<Action> _unsavedMoves = new();
+
+    /// <summary>
+    /// Builds the Move up / Move down pair for the tile at the given index of a section with count
+    /// tiles. rowAt returns the inputs of one tile, always in the same order; it is called only on
+    /// a click, because the later tiles do not exist yet while the constructor is running.
+    /// </summary>
+    private FlowLayoutPanel MoveButtons(int index, int count, Func<int, Control[]> rowAt)
+    {
+        // The first tile cannot go up and the last cannot go down, so neither handler can ask for
+        // a tile outside the section.
+        var up = new Button { Text = "Move up", AutoSize = true, Enabled = index > 0 };
+        var down = new Button { Text = "Move down", AutoSize = true, Enabled = index < count - 1 };
+        up.Click += (_, _) => MoveTile(rowAt(index), rowAt(index - 1));
+        down.Click += (_, _) => MoveTile(rowAt(index), rowAt(index + 1));
+
+        var panel = new FlowLayoutPanel
+        {
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = false,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Margin = new Padding(0, 2, 0, 0)
+        };
+        panel.Controls.Add(up);
+        panel.Controls.Add(down);
+        return panel;
+    }
+
+    /// <summary>
+    /// Exchanges two neighbouring tiles and remembers how to reverse it. Focus stays on the clicked
+    /// button, so pressing it again swaps the same two tiles back.
+    /// </summary>
+    private void MoveTile(Control[] from, Control[] to)
+    {
+        SwapTiles(from, to);
+        _unsavedMoves.Push(() => SwapTiles(from, to));
+        _status.Text = "Order changed. Save to keep it.";
+    }
+
+    /// <summary>
+    /// Swaps what two tiles contain; the controls and the numbered card titles stay in place.
+    /// Checkboxes exchange their ticks and text boxes their text.
+    /// </summary>
+    private static void SwapTiles(Control[] first, Control[] second)
+    {
+        for (var i = 0; i < first.Length; i++)
+        {
+            if (first[i] is CheckBox a && second[i] is CheckBox b)
+            {
+                (a.Checked, b.Checked) = (b.Checked, a.Checked);
+            }
+            else
+            {
+                (first[i].Text, second[i].Text) = (second[i].Text, first[i].Text);
+            }
+        }
+    }
+
     private static Label CardTitle(string text) =>
         new()
         {
@@ -458,6 +528,13 @@
             _status.Text = response.Message ?? "Failed to load.";
             MessageBox.Show(this, response.Message ?? "Failed to load storefront content.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
+        }
+
+        // Unsaved moves are undone first, newest to oldest. Otherwise a moved tile could stay
+        // behind in a place the server's array does not reach and appear twice.
+        while (_unsavedMoves.TryPop(out var undo))
+        {
+            undo();
         }
 
         // A missing or non-string tagline clears the box instead of keeping the old text.
@@ -675,6 +752,8 @@
         // The form is not reloaded after a save, so any changes the server makes to the stored
         // values appear only after Reload.
         _status.Text = "Saved.";
+        // The new order is now the stored one, so a later reload has no moves to undo.
+        _unsavedMoves.Clear();
         MessageBox.Show(this, "Storefront content saved for this business.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 }
